When the tube zoom is opened again after the lamb bolt is already in, it does not show the settled state cleanly. Start always begins the zoomed steam loop, and the restore path then stops it almost at once, so the player can hear a short burst of steam. The steam sprite also plays its fade-out as if the bolt had just gone in. The first-use path and the restore path each keep their own copy of the same changes, and they have already drifted apart. A revisit should open straight into the silent, steam-free state.

Today Start does two audio things without any check. It stops "21/21_steam_2_idle" and starts "21/21_steam_2_idle_zoom" looping. Only after that does it register the apply-tool task for "22_lamb_bolt". That task's callback has two branches. When the task is not complete, it sets GS_LAMB_BOLT_APPLY, hides the apply zone, plays m_animBoltAction and the bolt sound, and hangs a lambda on onFinish. The lambda fades out the steam, stops the zoomed loop, swaps the tip zone for the batten zone and calls ValidateLayers. When the task is already complete, the else branch sets the flag again and rewinds the bolt animation to its end. It then repeats the same five steam, sound and zone lines from the lambda.

Because the else branch exists, the callback is probably invoked during AddApplyToolTask for a task that was finished on an earlier visit. That gives a bad order on a revisit. The zoomed loop is started a few lines earlier in Start, and then StopSound cancels it straight away. Depending on how the audio system starts a clip, that is a brief audible blip or at best a wasted play call.

The visuals have the same problem. The else branch calls m_animSteam.FadeOutAndHide, so a player who comes back sees the steam fade even though nothing has happened on this visit. The comment above that block says the already-applied path makes "the same zone, steam and sound changes at once". A fade is not "at once", so the code and its comment disagree.

The third weakness is structure. The two branches carry two hand-copied lists of the same state changes. They already differ in small ways, such as the stray space in StopSound( "21/21_steam_2_idle_zoom") and the comment placed only in the lambda. Any new step, such as another zone or sound, would have to be added twice. That is the kind of drift that leaves a restored scene out of sync with a freshly played one.

I want one place that defines the bolted state of the tube. I'll add a private method, ShowBoltInPlace, that takes a flag saying whether the change is instant. It hides or fades the steam, stops the zoomed loop, shows m_zoneBatten, hides m_zoneBattenTip and calls ValidateLayers. The onFinish lambda becomes a one-liner that calls it with false. The restore branch rewinds the bolt animation and calls it with true.

For the instant case I use m_animSteam.StopAndHide. That call is already used in this file on a CompositionSequence, m_animBoltAction in Awake, so it is known to exist and to leave the sequence hidden and stopped. That is exactly the end state FadeOutAndHide reaches, only without the transition.

The steps shared by both branches move above the if: setting GS_LAMB_BOLT_APPLY and hiding m_zoneApplyLambBolt. The order that matters stays the same in both paths. The flag is set before anything that can reach ValidateLayers, so the check against GS_BATTEN_FIND still sees the bolt flag when it runs from the animation's finish handler. I'll keep that reasoning as a comment where the flag is set, since the lambda no longer holds it.

For the sound, Start should only start the zoomed loop when the steam is still escaping, that is, when GS_LAMB_BOLT_APPLY is not yet in game state. I keep the StopSound of the normal idle loop unconditional. Entering the zoom should silence the road's loop either way, and stopping a sound that is not playing is probably harmless. The alternative is to leave Start alone and rely on the immediate StopSound in the restore branch, but that keeps the blip, so I rule it out. Starting the loop inside the apply task callback when the task is incomplete would also work. It would tie the ambient sound to the tool task's callback timing, though, and the game-state check in Start is simpler and already the source of truth for ValidateLayers.

The three sound ids now appear in Start, the task callback, the new method and OnLeave. I'll lift them into private constants next to the existing GS_ constants so every use agrees. They are private and the string values do not change, so nothing outside the class and no saved data is affected. The public GS_BATTEN_FIND and GS_LAMB_BOLT_APPLY names and values stay as they are. The scene table keeps mapping "21_zoom_tube" to Scene_21_zoom_tube, and the class name is untouched. I'll also update the header comment, which currently says Start replaces the normal steam loop with the zoomed one unconditionally.

Here are the two cases. On a first visit with neither flag set, Start stops the normal loop and starts "21/21_steam_2_idle_zoom". Applying the bolt sets the flag, plays the animation and bolt sound, and on finish fades the steam, stops the zoomed loop and shows the batten zone. ValidateLayers does not disable the scene because GS_BATTEN_FIND is still missing. That is the same as today. On a revisit with GS_LAMB_BOLT_APPLY set but the batten not yet found, the present code starts the zoomed loop, then stops it and fades the steam. The new code never starts the loop, hides the steam without a fade, shows the batten zone and leaves the scene enabled.

One edge case is a player who leaves during the bolt animation. The flag is already set, so the next visit skips the zoomed loop. The task is then complete, so the restore branch runs and the bolted state appears instantly. That matches what the player would have seen had the animation finished. If both flags are set, ValidateLayers in ShowBoltInPlace disables the scene, as before. OnLeave still stops the zoomed loop, now through the constant, which is harmless when the loop was never started.

A test should pin down three things. Entering with GS_LAMB_BOLT_APPLY set never calls PlaySound for the zoomed loop. The restore path ends with m_animSteam hidden through StopAndHide rather than FadeOutAndHide. Both paths end with m_zoneBatten shown, m_zoneBattenTip hidden, and the scene disabled exactly when GS_BATTEN_FIND is also present.

@@ -1,8 +1,10 @@
 /*
  * Drives a round zoom on a steam tube. Applying the lamb bolt tool plays the bolt animation, stops
  * the steam and swaps the batten tip zone for the batten find zone. The bolt and batten flags are
- * kept in game state, and ValidateLayers disables the scene once both are set. Start replaces the
- * normal steam loop with the zoomed one, and OnLeave stops the zoomed loop.
+ * kept in game state, and ValidateLayers disables the scene once both are set. Start stops the
+ * normal steam loop and, while the bolt is not yet applied, starts the zoomed one. A bolt applied
+ * on an earlier visit restores the bolted state at once, without steam fade or zoomed loop.
+ * OnLeave stops the zoomed loop.
  */
 using UnityEngine;
 
@@ -10,6 +12,10 @@
 {
     public const string GS_BATTEN_FIND  = "21_zoom_tube_batten_find";
     public const string GS_LAMB_BOLT_APPLY  = "21_zoom_tube_lamb_bolt_apply";
+
+    const string SND_STEAM_IDLE = "21/21_steam_2_idle";
+    const string SND_STEAM_ZOOM = "21/21_steam_2_idle_zoom";
+    const string SND_LAMB_BOLT  = "21/21_lamb_bolt";
 
     //tall
     [SerializeField] CompositionSequence m_animBoltAction; //Вставили болт
@@ -35,8 +41,10 @@
     public override void Start()
     {
         base.Start();
-        AudioSystem.StopSound("21/21_steam_2_idle");
-        AudioSystem.PlaySound("21/21_steam_2_idle_zoom", true);
+        AudioSystem.StopSound(SND_STEAM_IDLE);
+        // The zoomed loop only plays while the steam is still escaping.
+        if (!GameState.Has(GS_LAMB_BOLT_APPLY))
+            AudioSystem.PlaySound(SND_STEAM_ZOOM, true);
         ShowTipOnClick(m_zoneBattenTip, "21_zoom_tube_batten"); // трубу шатает, так как одной из опор нет.
         ShowTipOnClick(m_zoneApplyLambBolt, "21_zoom_tube_lamb_bolt");//заменить болт с ламбой на любой
 
@@ -49,38 +57,24 @@
         AddApplyToolTask("22_lamb_bolt", m_zoneApplyLambBolt, task =>
         {
             
+            // The flag is set before anything else, so ValidateLayers in ShowBoltInPlace
+            // already sees it.
+            GameState.SetIfNot(GS_LAMB_BOLT_APPLY);
+            m_zoneApplyLambBolt.Hide();
+
             if (!task.complete)
             {
-                // The flag is set before the animation, so ValidateLayers in the finish handler
-                // already sees it.
-                GameState.SetIfNot(GS_LAMB_BOLT_APPLY);
-                m_zoneApplyLambBolt.Hide();
-
                 m_animBoltAction.ShowAndPlay();
-                AudioSystem.PlaySound("21/21_lamb_bolt", false);
-                m_animBoltAction.onFinish += 
-                    finish =>
-                    {
-                        m_animSteam.FadeOutAndHide();
-                        AudioSystem.StopSound("21/21_steam_2_idle_zoom");
-                        m_zoneBatten.Show();
-                        m_zoneBattenTip.Hide();
-                        // The scene is disabled here only if the batten flag was set earlier.
-                        ValidateLayers();
-                    }; 
+                AudioSystem.PlaySound(SND_LAMB_BOLT, false);
+                // The steam, sound and zone changes wait for the bolt animation to finish.
+                m_animBoltAction.onFinish += finish => ShowBoltInPlace(false);
             } else {
-                GameState.SetIfNot(GS_LAMB_BOLT_APPLY);
                 // Болт уже был применен
-                m_zoneApplyLambBolt.Hide();
                 m_animBoltAction.Show();
                 // An already-applied bolt skips the animation and makes the same zone, steam and
                 // sound changes at once.
                 m_animBoltAction.Rewind(true); // перематываем в конечное состояние
-                m_animSteam.FadeOutAndHide();
-                AudioSystem.StopSound( "21/21_steam_2_idle_zoom");
-                m_zoneBatten.Show();
-                m_zoneBattenTip.Hide();
-                ValidateLayers();
+                ShowBoltInPlace(true);
             }
 
         }, false);
@@ -91,8 +85,25 @@
     public override void OnLeave()
     {
         base.OnLeave();
-        AudioSystem.StopSound("21/21_steam_2_idle_zoom");
+        AudioSystem.StopSound(SND_STEAM_ZOOM);
     }
+
+    // Puts the tube into its bolted state: the steam and its zoomed loop stop, and the batten tip
+    // zone gives way to the batten find zone. With instant set the steam is hidden at once instead
+    // of fading, for a bolt that was applied on an earlier visit.
+    void ShowBoltInPlace(bool instant)
+    {
+        if (instant)
+            m_animSteam.StopAndHide();
+        else
+            m_animSteam.FadeOutAndHide();
+        AudioSystem.StopSound(SND_STEAM_ZOOM);
+        m_zoneBatten.Show();
+        m_zoneBattenTip.Hide();
+        // The scene is disabled here only if the batten flag was set earlier.
+        ValidateLayers();
+    }
+
     public override void ValidateLayers()
     {
         base.ValidateLayers();
